A search only finds an entry when the typed text sits in a field as one unbroken piece, or the field sits inside the typed text. Typing "iron mine" therefore misses an entry called "Iron Ore Mine", although both words are in it. Let a search bar optionally find entries by their individual words, in any order. Bars that do not opt in must return what they return now.

The matching step compares the typed text and a field as two whole strings. It passes if the field contains the query or the query contains the field, and nothing else is tried. That works for "iron ore" against "Iron Ore Mine", as the comment there says. It breaks down once the player skips a word or swaps the order, because the query is then no longer a continuous part of the field.

Take the field "Iron Ore Mine" and the query "iron mine". The field does not contain "iron mine", and "iron mine" does not contain "Iron Ore Mine", so the present lines give false. With word matching on, the query becomes "iron" and "mine", both are found in the field, and the result is true. A stray trailing space behaves the same way: "mine " fails today because the name ends right after "Mine", while splitting leaves just "mine", which matches. A query such as "iron bakery" still fails on that field in both modes, since every word has to be present.

I put this behind a serialized flag that starts as false, next to searchByName and searchByDescription. The same base serves bars for buildings, goods, effects, races, traders and wiki topics, and topic text is probably much longer than a goods name. Short words scattered through long text could match too freely there, so each bar should choose for itself. Replacing the two whole-string checks would be the other route, but it would drop the case where the query contains the field, for example "iron ore" finding "Ore". Adding a third alternative after them means the flag can only widen the results, never lose one.

Requiring every word rather than any word keeps extra typing useful: each further word narrows what the word check accepts. The words must all occur in the same field, because the check receives one field at a time. A query with one word from the name and one from the description is not joined up, and I accept that limit to keep the existing rule that a field matches on its own. Splitting uses any whitespace and discards empty pieces, so doubled spaces do no harm. A query made only of spaces yields no words, and All on an empty array would be true for everything, so the length check has to come first. The split is repeated per field, which should be cheap enough since the words in a typed query are few.

A test should pin down "iron mine" against "Iron Ore Mine" with the flag off and on, expecting false and then true. It should also cover "mine iron" for order, "iron bakery" as a miss, and a spaces-only query that does not suddenly match an ordinary name when the flag is on. One more case worth holding is "iron ore" against "Ore", which must pass in both modes. The comment above the return needs to say that the two-way rule concerns the whole query, since it no longer describes all of the matching.

@@ -23,6 +23,10 @@
 
         [SerializeField]
         bool searchByDescription = true;
+
+        [SerializeField]
+        [Tooltip("Also match fields that contain every word of the query, in any order.")]
+        bool matchSeparateWords = false;
 
         [SerializeField]
         TMP_InputField inputField;
@@ -101,10 +105,25 @@
                 return true;
             }
 
-            // Matching works both ways: the field containing the query, or the query containing
-            // the field. Query "iron ore" matches a field "Iron Ore Mine" and also a field "Ore".
+            // The whole query is matched both ways: the field containing the query, or the query
+            // containing the field. Query "iron ore" matches a field "Iron Ore Mine" and also a
+            // field "Ore". Matching by separate words only ever adds results to these.
             return ContainsOrdinal(displayName, query)
-                || ContainsOrdinal(query, displayName);
+                || ContainsOrdinal(query, displayName)
+                || (matchSeparateWords && ContainsEveryWord(displayName));
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace and passes when the field contains each word, in any
+        /// order and with anything in between. Query "iron mine" matches a field "Iron Ore Mine".
+        /// </summary>
+        bool ContainsEveryWord(string displayName)
+        {
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // All is true for an empty array, so a query of spaces alone would match every field.
+            return words.Length > 0
+                && words.All(word => ContainsOrdinal(displayName, word));
         }
 
         bool ContainsOrdinal(string source, string toCheck)
